The guest OS defaults object stores limits for memory, CPUs, sockets, disks, disk controllers and network cards, but offers no way to ask whether a requested machine fits them. Every caller has to compare the numbers alone, and must know that an unset maximum reads as 0 and that some limits count only when their Specified flag is true.

We want the object itself to answer that question, for each kind of setting and for a whole request, saying which settings do not fit. Limits that were never set must not reject anything. Stored values, property behaviour and the serialized form must stay as they are.

At present this class is a passive record. The setter for MemorySupportedMaximum stores whatever it is given, the getter hands it back, and the same is true of DiskMaximumNumberSupported and the rest of the properties around the places I want to touch. The header comment says as much: no property validates, and the limits are never checked against each other. The data needed to judge a request is here, but nothing here makes the judgement.

The cost falls on whoever has a request in hand. To decide whether 8192 units of memory are acceptable, a caller must read the minimum and the maximum and write both comparisons. That sounds trivial, but the obvious version is wrong when a limit was never assigned. The constructor creates only the two lists, so an untouched maximum is 0, and a plain "requested greater than maximum" test rejects every positive amount.

The socket and core limits have a second trap. PhysicalSocketsSupportedMaximumNumberSpecified is an independent bool, and assigning the number does not touch it. The header describes that bool as what decides whether the partner is written and what is set when the partner is read. A caller who compares against the number and forgets the flag treats an absent value as a limit of 0. I want this knowledge kept next to the fields, once.

I considered putting checks into the setters, so that an inconsistent object could not be built. I reject that. Deserialization goes through the same setters in whatever order the elements arrive, so a minimum could be assigned before its maximum and fail for no good reason. It would also change what callers may assign today. More importantly, it answers a different question: the need is to test a request against the limits, not to test the limits themselves.

So I add methods and leave the properties alone. XmlSerializer works from public properties and fields and ignores ordinary methods, so the serialized form does not move. There is one check per kind of setting, each placed beside the properties it reads, and one method that runs them all and returns the names of the settings that fail. A bare yes or no for the whole request would leave the caller guessing which part to correct.

For memory, IsMemorySupported refuses zero and negative requests, then anything below the minimum, then anything above a maximum that is set. An unset minimum of 0 needs no special case, since every positive request already passes it. Take a minimum of 512 and a maximum of 4096. Today a request for 8192 gets no answer at all from this object. With the new method 8192 gives false, 512 and 4096 give true, and 511 gives false. If the maximum is left at 0, 8192 gives true.

The method takes memory in whatever unit the limits use, because the class attaches no unit to those integers. Converting inside the check would mean inventing a rule that the stored data does not carry. The comment on the method says that the caller must use the same unit, which seems the most I can promise honestly.

CPUs need more than one number. The total count, the cores in each socket and the resulting socket count each have their own limit, and the socket count follows from the other two. IsCpuLayoutSupported therefore takes the total and the cores per socket and derives the sockets by division. A total that does not divide evenly describes a partly filled socket, so 6 CPUs at 4 cores per socket is refused. Testing for non-positive values first also keeps the remainder operation away from a zero divisor.

A worked case: the CPU maximum is 8, the socket maximum is 2 and its Specified flag is true. A request for 8 CPUs with 2 cores per socket passes the CPU limit but needs 4 sockets, so the answer is false. The same 8 CPUs with 4 cores per socket need 2 sockets and give true. If the flag is false, the first layout also gives true, because the socket number is then not a stated limit, even though it still holds 2.

For those two flagged limits I let the flag alone decide. If someone sets the flag and stores 0, the check takes that literally and refuses every layout. Treating 0 as unset there too would be more lenient, but it would throw away the one distinction the flag exists to make. The limits without a flag have no such distinction, so for them 0 has to mean "not set", and a small shared helper holds that rule.

Disk count differs from memory in one respect: a machine with no disks is a reasonable request, so zero is allowed and only negative counts are refused. With DiskMaximumNumberSupported at 4, a count of 4 passes and 5 does not. With it at 0, both pass. Since a stored 0 cannot be distinguished from an unset one, a guest that truly allows no disks cannot be expressed here, and this work does not alter that.

Disk controllers and network cards are lists of names, and the rule is the same for both, so they share a helper. The lists start empty and their setters accept null, and I treat both states as "no restriction recorded". Otherwise a freshly built object would refuse every card. Once a list has entries, the name must match one exactly, including case. These strings look like identifiers, and ignoring case could accept a spelling that a later consumer probably refuses. A null name against a filled list is refused unless the list itself contains null.

FindUnsupportedSettings returns a new list each time, empty when everything fits, with fixed short names in a fixed order: Memory, CpuLayout, DiskCount, DiskController, EthernetCard. I prefer names to sentences, because a caller can attach its own wording, and I prefer a result to an exception, because an unsuitable request is an ordinary answer here. The recommended values take no part, since departing from a recommendation is not a fault. The header comment also needs a word about the new methods, as it otherwise reads as if the class only stores.

Tests should pin the boundaries: exactly at the minimum and maximum, and one step outside each. They should cover a new object, which must accept any positive memory, any evenly divided CPU layout and any controller or card name. They should flip each Specified flag with the number unchanged, try a zero core count, and set each list to null. For the combined method, a request that breaks memory and network card together should return exactly those two names in order. A last test should serialize an object and confirm that no new element appears.

@@ -6,6 +6,8 @@
  * against each other. Several values are paired with a bool named with a Specified suffix. Under
  * XmlSerializer, whose namespace is imported, such a bool decides whether its partner is written
  * and is set when the partner is read. The constructor only creates the two list fields.
+ * The Is...Supported methods and FindUnsupportedSettings compare a requested setting with the
+ * stored limits. They change nothing, and no setter calls them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -96,6 +98,16 @@
             get { return _MemorySupportedMaximum; }
             set { _MemorySupportedMaximum = value; }
         }
+        /// <summary>
+        /// True when memory is positive and within the stored minimum and maximum. It must be given
+        /// in the unit the limits are stored in. A limit of 0 counts as not set.
+        /// </summary>
+        public bool IsMemorySupported(int memory)
+        {
+            if (memory <= 0 || memory < _MemorySupportedMinimum)
+                return false;
+            return IsWithinMaximum(memory, _MemorySupportedMaximum);
+        }
         public int CPUsSupportedMaximumNumber
         {
             get { return _CPUsSupportedMaximumNumber; }
@@ -129,6 +141,24 @@
             get { return _PhysicalSocketsSupportedMaximumNumberSpecified; }
             set { _PhysicalSocketsSupportedMaximumNumberSpecified = value; }
         }
+        /// <summary>
+        /// True when the CPUs fill whole sockets of coresPerSocket cores and stay within the stored
+        /// limits. The cores and sockets limits apply only while their Specified flag is true; a
+        /// CPU limit of 0 counts as not set.
+        /// </summary>
+        public bool IsCpuLayoutSupported(int cpus, int coresPerSocket)
+        {
+            if (cpus <= 0 || coresPerSocket <= 0 || cpus % coresPerSocket != 0)
+                return false;
+            if (!IsWithinMaximum(cpus, _CPUsSupportedMaximumNumber))
+                return false;
+            if (_CoresPerSocketSupportedMaximumNumberSpecified
+                && coresPerSocket > _CoresPerSocketSupportedMaximumNumber)
+                return false;
+            int sockets = cpus / coresPerSocket;
+            return !_PhysicalSocketsSupportedMaximumNumberSpecified
+                || sockets <= _PhysicalSocketsSupportedMaximumNumber;
+        }
         public int ColorDepthRecommended
         {
             get { return _ColorDepthRecommended; }
@@ -163,6 +193,22 @@
             get { return _DiskMaximumNumberSupported; }
             set { _DiskMaximumNumberSupported = value; }
         }
+        /// <summary>
+        /// True when diskCount is not negative and not above the stored maximum. No disks at all is
+        /// a valid request, and a maximum of 0 counts as not set.
+        /// </summary>
+        public bool IsDiskCountSupported(int diskCount)
+        {
+            return diskCount >= 0 && IsWithinMaximum(diskCount, _DiskMaximumNumberSupported);
+        }
+        /// <summary>
+        /// True when the controller is in DiskControllersSupported, or when that list is null or
+        /// empty and so records no restriction.
+        /// </summary>
+        public bool IsDiskControllerSupported(string diskController)
+        {
+            return IsListed(diskController, _DiskControllersSupported);
+        }
         public string EthernetCardRecommended
         {
             get { return _EthernetCardRecommended; }
@@ -177,6 +223,14 @@
             get { return _EthernetCardsSupported; }
             set { _EthernetCardsSupported = value; }
         }
+        /// <summary>
+        /// True when the card is in EthernetCardsSupported, or when that list is null or empty and
+        /// so records no restriction.
+        /// </summary>
+        public bool IsEthernetCardSupported(string ethernetCard)
+        {
+            return IsListed(ethernetCard, _EthernetCardsSupported);
+        }
         public bool SupportsCpuHotAdd
         {
             get { return _SupportsCpuHotAdd; }
@@ -246,5 +300,43 @@
             _DiskControllersSupported = new List<string>();
             _EthernetCardsSupported = new List<string>();
         }
+
+        /// <summary>
+        /// Checks a whole request and returns the names of the settings that do not fit, in the
+        /// order Memory, CpuLayout, DiskCount, DiskController, EthernetCard. The list is empty when
+        /// everything fits. Recommended values are not considered.
+        /// </summary>
+        public List<string> FindUnsupportedSettings(int memory, int cpus, int coresPerSocket,
+            int diskCount, string diskController, string ethernetCard)
+        {
+            List<string> unsupported = new List<string>();
+            if (!IsMemorySupported(memory))
+                unsupported.Add("Memory");
+            if (!IsCpuLayoutSupported(cpus, coresPerSocket))
+                unsupported.Add("CpuLayout");
+            if (!IsDiskCountSupported(diskCount))
+                unsupported.Add("DiskCount");
+            if (!IsDiskControllerSupported(diskController))
+                unsupported.Add("DiskController");
+            if (!IsEthernetCardSupported(ethernetCard))
+                unsupported.Add("EthernetCard");
+            return unsupported;
+        }
+
+        /// <summary>
+        /// For maximums without a Specified partner, where 0 can only be read as not set.
+        /// </summary>
+        private static bool IsWithinMaximum(int value, int maximum)
+        {
+            return maximum == 0 || value <= maximum;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case.
+        /// </summary>
+        private static bool IsListed(string name, List<string> supported)
+        {
+            return supported == null || supported.Count == 0 || supported.Contains(name);
+        }
     }
 }
